When the Bing Maps service answers that no route exists between two points, RoutedDistanceHelper has a few fallback tries, but they are shared by both directions and by every later calculation on the same instance. Once the outbound direction has used them, the return direction fails at its first "no route" answer and the whole calculation is lost. One repeat also asks exactly what was just refused, and the waiting blocks the calling thread. Each direction should get its full set of fallbacks in every calculation, each asking something new, without blocking. Events and other failures should behave as they do now.

The weak spot is the handling of the service's "no route" answer. A response with status 404 and the detail "No route was found for the waypoints provided." sends SendRouteRequest into a fallback branch, guarded by tryRouteTimes being above 0. That field starts at 3, belongs to the instance, and nothing in the fallback or at the start of a calculation puts it back. The public CalcDistance only sets _calcingA2B and sends the first request.

The allowance therefore covers far more than one question. The A to B leg and the B to A leg draw on the same three tries, and so does any later CalcDistance call on the same object. If the first leg needs every fallback, the counter stands at 0 when ProcessRouteRequest issues the reverse request, and a "no route" answer there goes straight to the branch that copies StatusDescription into ErrorMessage and raises OnDistanceCalcError.

Take A at 47.61234, -122.33071 and B at 47.62058, -122.34917, and suppose the service refuses the A to B direction. Today the first request uses the exact points. The second goes from 47.612, -122.33071 to 47.621, -122.34917, and the counter drops to 2. The third rounds numbers that already have three decimals, so it repeats the second request exactly, and the counter drops to 1. The fourth sets the counter to 0 and exchanges origin and destination.

Suppose that fourth request succeeds. Its distance is stored for A to B, because _calcingA2B is still true, and the reverse leg starts from the exact B to the exact A. If those exact points are what the service cannot place on a road, it refuses again, and now there is nothing left to try. The calculation ends in an error although a rounded B to A request was answered a moment earlier. That is the clearest sign that the allowance sits at the wrong level.

Resetting the counter when the reverse leg starts would be the smallest cure. I don't want to stop there, because the repeated request would still waste a try, and the state would stay spread over a mutable counter, a direction flag and a chain of calls that rebuild a request out of the previous one. A leg's fallbacks are known before anything is sent, so I prefer to write them down as an ordered list and walk it. Every leg then builds its own list, and there is no counter left to reset.

GetLegRequests produces that list: the exact points, the points rounded to four decimals, the points rounded to three, and finally the last points used with origin and destination exchanged. Four decimals shift a point by a few metres and three by some tens of metres, so the smaller change is tried first. I round longitudes as well as latitudes, since a point can lie off the road network in either axis and today it only ever moves north or south. The most a leg can send remains four requests.

With the same A and B, the new first leg asks for the exact points, then 47.6123, -122.3307 to 47.6206, -122.3492, then 47.612, -122.331 to 47.621, -122.349, then that last pair reversed. If only the reversed one is answered, the second leg starts afresh from the exact B to the exact A, and its third request is 47.621, -122.349 to 47.612, -122.331. That is the question the first leg has just had answered, so the calculation should now complete.

Rounding needs two precautions. Coordinates that already have few decimals don't move, and sending them again would bring back the pointless repeat; for 47.61, -122.33 to 47.62, -122.35 the list is just the exact request and the reversed one. Close points carry the opposite risk. For 47.61234, -122.33071 and 47.61241, -122.33068, three decimals turn both into 47.612, -122.331, and a route between them would have no length. The loop stops before such a step, so that pair gets the exact points, the four-decimal points, and the four-decimal points reversed. Rounding always starts from the exact values and not from the previous step, which avoids rounding twice.

The pause needs attention too. Retry runs the action, which sends the next request, and only then calls Thread.Sleep for 500 ms. The wait therefore doesn't separate a refusal from the next request; it only holds up whichever thread resumed after the await. Since the code there goes on to build a MapPolyline, that is probably the user interface thread. An awaited delay of the same 500 ms before each repeat does what the comment in Retry describes and leaves the thread free. The reversed request, which goes out at once today, now waits as well.

The direction has to travel with the work. SendLegRequests and ProcessRouteRequest take isA2B as a parameter, so the fields a result fills follow from the leg that asked for it, and _calcingA2B can go. A reversed answer is still stored under the leg that needed it, as now. The first leg keeps the caller's transit time on every one of its requests, and the reverse leg is still sent with none.

Failure behaviour should stay put. Only the exact "no route" answer leads to another try; any other response ends the loop and meets the same success test or the same error branch. A null response still throws inside the try when its status is read and is reported from the catch. The first leg's list is built in the public CalcDistance before the async method is entered, so an exception while building a request still reaches the caller directly, as it does today. The reverse list is built inside ProcessRouteRequest's try, where the reverse request is built now.

A caller will notice a few things. A calculation that used to fail on its reverse leg can now complete, and a second CalcDistance on the same object has its fallbacks again. A leg that fails in the end reports it after up to three pauses, so about 1.5 seconds plus the service's own time. The request total can reach eight when both legs need everything, against a shared allowance today. Distances found through a fallback may differ slightly from before, because the points sent are different.

The public surface keeps its shape: the constructor, both events, their delegates and the signature of CalcDistance are untouched, and OnDistanceCalcComplete still comes only after the second leg, with isLocationChanged passed through. The awaits resume on the captured context just as the present one does, so the polyline should be created and the events raised on the same thread as before.

A test should pin the list first, since it is pure apart from the settings it reads: four requests for the example pair, two for coordinates with two decimals, three for the close pair, with the last always the reverse of the one before it. Beyond that, with a stand-in for the service, it should check that a first leg answered only on its fourth request leaves the second leg its own full set, that a 404 with another detail is not repeated, and that exhausting one calculation leaves the next one unaffected.

@@ -1,9 +1,12 @@
 /*
- * Computes driving distances and route polylines between two points by sending two route requests
- * to the Bing Maps REST service in turn, first A to B and then B to A. CalcDistance starts the
- * chain with _calcingA2B set, SendRouteRequest awaits each response and passes successes to
- * ProcessRouteRequest, which stores the result for the current direction and, after the first leg,
- * issues the reverse request. OnDistanceCalcComplete is raised after the second leg; failures
+ * Computes driving distances and route polylines between two points by asking the Bing Maps REST
+ * service for two legs in turn, first A to B and then B to A. GetLegRequests lists the requests to
+ * try for a leg: the exact points, then slightly rounded ones, then the opposite direction.
+ * SendLegRequests works through that list while the service answers "no route" and passes a success
+ * to ProcessRouteRequest, which stores the result for the leg's direction and, after the first leg,
+ * starts the reverse leg. Each leg has its own list, so the fallbacks used by one leg or by an
+ * earlier calculation never reduce those of the next.
+ * OnDistanceCalcComplete is raised after the second leg; failures
  * raise OnDistanceCalcError. The public properties then choose which direction's distance or line
  * to report, based on the normalization mode and trip type.
  */
@@ -34,16 +37,19 @@
         private double _AtoBDistance;
         private double _BtoADistance;
         /// <summary>
-        /// True while the A to B leg is pending; ProcessRouteRequest uses it to pick which fields
-        /// to fill and whether to start the reverse leg. Retried or swapped requests leave it
-        /// unchanged.
-        /// </summary>
-        private bool _calcingA2B;
-        /// <summary>
-        /// Shared by all requests of this instance and never reset, so once it reaches 0, a later
-        /// "no route" 404 goes to the error branch.
-        /// </summary>
-        private int tryRouteTimes = 3;
+        /// Decimals to which the coordinates of a leg are rounded when the service finds no route
+        /// for the exact points, ordered from the smallest shift to the largest.
+        /// </summary>
+        private static readonly int[] _fallbackDecimals = { 4, 3 };
+        /// <summary>
+        /// Pause before each repeated request of a leg.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 500;
+        /// <summary>
+        /// Error detail of the service's "no route" answer, the only answer that leads to another
+        /// request for the same leg.
+        /// </summary>
+        private const string NoRouteDetail = "No route was found for the waypoints provided.";
         /// <summary>
         /// Mode read by the properties: 0 picks by trip type, 1 reports each direction as measured,
         /// 2 the shorter leg, 3 the longer leg; any other value gives null or 0.
@@ -168,14 +174,61 @@
         }
 
         /// <summary>
-        /// Returns before any response arrives, because SendRouteRequest is async void; results
+        /// Returns before any response arrives, because SendLegRequests is async void; results
         /// come only through the events. transitTime applies to the first leg only, since the
         /// reverse leg is requested with a null time.
         /// </summary>
         public void CalcDistance(DateTime? transitTime, bool isLocationChanged)
         {
-            _calcingA2B = true;
-            CalcDistance(_fromLat, _fromLon, _toLat, _toLon, transitTime, isLocationChanged);
+            // The list is built before the async method is entered, so an exception while building
+            // a request of the first leg reaches the caller.
+            SendLegRequests(GetLegRequests(_fromLat, _fromLon, _toLat, _toLon, transitTime), true, isLocationChanged);
+        }
+
+        /// <summary>
+        /// Lists the requests to try for one leg, in order: the exact points, the points rounded to
+        /// each entry of _fallbackDecimals, and last the most recent points with origin and
+        /// destination exchanged. For example, 47.61234 is sent as 47.61234, 47.6123 and 47.612.
+        /// </summary>
+        private List<RouteRequest> GetLegRequests(double fromLat, double fromLon, double toLat, double toLon, DateTime? transitTime)
+        {
+            List<RouteRequest> requests = new List<RouteRequest>();
+            requests.Add(BuildRouteRequest(fromLat, fromLon, toLat, toLon, transitTime));
+
+            double lastFromLat = fromLat;
+            double lastFromLon = fromLon;
+            double lastToLat = toLat;
+            double lastToLon = toLon;
+
+            foreach (int decimals in _fallbackDecimals)
+            {
+                // Always round the exact values, so that no value is rounded twice.
+                double nextFromLat = Math.Round(fromLat, decimals);
+                double nextFromLon = Math.Round(fromLon, decimals);
+                double nextToLat = Math.Round(toLat, decimals);
+                double nextToLon = Math.Round(toLon, decimals);
+
+                // Close points can fall together when rounded, and a route between them would have
+                // no length.
+                if (nextFromLat == nextToLat && nextFromLon == nextToLon)
+                    break;
+
+                // A rounding that moves neither point would only repeat the previous request.
+                if (nextFromLat == lastFromLat && nextFromLon == lastFromLon
+                    && nextToLat == lastToLat && nextToLon == lastToLon)
+                    continue;
+
+                requests.Add(BuildRouteRequest(nextFromLat, nextFromLon, nextToLat, nextToLon, transitTime));
+                lastFromLat = nextFromLat;
+                lastFromLon = nextFromLon;
+                lastToLat = nextToLat;
+                lastToLon = nextToLon;
+            }
+
+            // A success of this request is still stored under the direction of the leg.
+            requests.Add(BuildRouteRequest(lastToLat, lastToLon, lastFromLat, lastFromLon, transitTime));
+
+            return requests;
         }
 
         /// <summary>
@@ -183,7 +236,7 @@
         /// time or distance according to App.Current.UseTimeForRouteCalc and asks for the route
         /// path so a polyline can be drawn.
         /// </summary>
-        private void CalcDistance(double fromLat, double fromLon, double toLat, double toLon, DateTime? transitTime, bool isLocationChanged)
+        private RouteRequest BuildRouteRequest(double fromLat, double fromLon, double toLat, double toLon, DateTime? transitTime)
         {
             var avoidTypes = GetAvoidTypes();
             // Create a RouteRequest
@@ -224,9 +277,9 @@
                     Longitude = toLon
                 }
             });
-            SendRouteRequest(routeRequest, isLocationChanged);
-
-        }
+            return routeRequest;
+        }
+
         /// <summary>
         /// Only the exact value "true" of AvoidTollRoads, in any letter case, avoids tolls
         /// completely. A missing or other value falls back to MinimizeTolls, so the list always has
@@ -246,51 +299,34 @@
         }
 
         /// <summary>
-        /// All exceptions are caught here, because an async void method cannot report errors to its
+        /// Sends the requests of one leg in order until one gets an answer other than "no route",
+        /// and then handles that answer, or the last one when every request was refused. All
+        /// exceptions are caught here, because an async void method cannot report errors to its
         /// caller.
         /// </summary>
-        private async void SendRouteRequest(BaseRestRequest request, bool isLocationChanged)
+        private async void SendLegRequests(List<RouteRequest> requests, bool isA2B, bool isLocationChanged)
         {
 
             try
             {
-                //Make a request and get the response
-                Response r = await ServiceManager.GetResponseAsync(request);
+                Response r = null;
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    //Just a little pause to let things stabilize, without blocking the thread
+                    if (i > 0)
+                        await System.Threading.Tasks.Task.Delay(RetryPauseMilliseconds);
+
+                    //Make a request and get the response
+                    r = await ServiceManager.GetResponseAsync(requests[i]);
+
+                    if (!IsNoRouteResponse(r))
+                        break;
+                }
 
                 // A response counts as success only when it is non-null, has status 200 and
                 // contains at least one resource set.
                 if (r != null && r.StatusCode == 200 && r.ResourceSets.Count() > 0)
-                    ProcessRouteRequest(r, isLocationChanged);
-                else if (r.StatusCode == 404 && r.ErrorDetails[0].Equals("No route was found for the waypoints provided.") && tryRouteTimes > 0)
-                {
-                    // The "no route" case tries rounded coordinates first and then swaps the
-                    // direction.
-                    var rr = request as RouteRequest;
-                    // With the counter above 1, Retry runs the lambda once: it reissues the
-                    // request, lowers the counter (3 to 2, then 2 to 1) and then blocks for 500
-                    // ms. At 1, the counter is set straight to 0 instead.
-                    if (tryRouteTimes > 1)
-                        Retry(tryRouteTimes, () =>
-                        {
-                            // Only latitudes are rounded, to three decimals (47.61234 becomes
-                            // 47.612); longitudes and the transit time are passed through
-                            // unchanged.
-                            CalcDistance(Math.Round(rr.Waypoints[0].Coordinate.Latitude, 3), rr.Waypoints[0].Coordinate.Longitude,
-                        Math.Round(rr.Waypoints[1].Coordinate.Latitude, 3), rr.Waypoints[1].Coordinate.Longitude, rr.RouteOptions.DateTime, isLocationChanged);
-                            tryRouteTimes--;
-                        });
-                    else
-                        tryRouteTimes = 0;
-                    // Reached after the counter goes from 1 to 0. The request is sent again with
-                    // origin and destination exchanged, and a success is still stored under the
-                    // current _calcingA2B direction.
-                    if (tryRouteTimes == 0)
-                    {
-                        CalcDistance(rr.Waypoints[1].Coordinate.Latitude, rr.Waypoints[1].Coordinate.Longitude,
-                        rr.Waypoints[0].Coordinate.Latitude, rr.Waypoints[0].Coordinate.Longitude, rr.RouteOptions.DateTime, isLocationChanged);
-
-                    }
-                }
+                    ProcessRouteRequest(r, isA2B, isLocationChanged);
                 else
                 {
                     // Any other failure reports the service's status description.
@@ -309,9 +345,10 @@
 
         /// <summary>
         /// Uses only the first route of the first resource set; its TravelDistance is in miles
-        /// because the request asked for miles.
-        /// </summary>
-        private void ProcessRouteRequest(Response response, bool isLocationChanged)
+        /// because the request asked for miles. isA2B tells which direction's fields to fill and
+        /// whether the reverse leg still has to be started.
+        /// </summary>
+        private void ProcessRouteRequest(Response response, bool isA2B, bool isLocationChanged)
         {
             try
             {
@@ -325,7 +362,7 @@
                 routeLine.Opacity = .5;
                 routeLine.StrokeThickness = 8;
                 double distance = route.TravelDistance;
-                if (_calcingA2B)
+                if (isA2B)
                     _AtoBDistance = distance;
                 else
                     _BtoADistance = distance;
@@ -336,22 +373,21 @@
                     routeLine.Locations.Add(new Microsoft.Maps.MapControl.WPF.Location(c[0], c[1]));
                 }
 
-                if (_calcingA2B)
+                if (isA2B)
                     _A2BrouteLine = routeLine;
                 else
                     _B2ArouteLine = routeLine;
 
-                // Completion is signalled only after the second leg. After the first leg, the flag
-                // is cleared and the reverse request is sent with no transit time.
-                if (!_calcingA2B)
+                // Completion is signalled only after the second leg. After the first leg, the
+                // reverse leg is started with its own list of requests and no transit time.
+                if (!isA2B)
                 {
                     if (OnDistanceCalcComplete != null)
                         OnDistanceCalcComplete(this, isLocationChanged);
                 }
                 else
                 {
-                    _calcingA2B = false;
-                    CalcDistance(_toLat, _toLon, _fromLat, _fromLon, null, isLocationChanged);
+                    SendLegRequests(GetLegRequests(_toLat, _toLon, _fromLat, _fromLon, null), false, isLocationChanged);
                 }
 
             }
@@ -367,18 +403,12 @@
         }
 
         /// <summary>
-        /// This is not a loop: the action runs at most once, and only when numberOfRetries is
-        /// positive, then the calling thread sleeps 500 ms.
-        /// </summary>
-        private void Retry(int numberOfRetries, Action method)
-        {
-            //If there are one or more retries left
-            if (numberOfRetries > 0)
-            {
-                method();
-                //Just a little pause to let things stabilize
-                System.Threading.Thread.Sleep(500);
-            }
+        /// True only for a 404 whose first error detail is NoRouteDetail. Any other answer, good or
+        /// bad, ends the requests of the leg.
+        /// </summary>
+        private static bool IsNoRouteResponse(Response response)
+        {
+            return response.StatusCode == 404 && response.ErrorDetails[0].Equals(NoRouteDetail);
         }
     }
 }
